The brick drop in the lucky draw always starts 1.8 seconds into the opening, and if the opening finishes sooner, the bricks never drop. Let designers tune that delay on the manager, keeping 1.8 as the default, and make sure the drop always happens.

The moment the bricks start falling is a literal: the check compares deltaTime, the time summed frame by frame, with 1.8f and then calls brickControl.StartDropBrick(). The comment beside it says the duration of the opening is known, so whoever retimes the opening has to change code to keep the drop under the white screen. The check also sits inside a loop that probably ends when the camera and turn table finish their opening. After that loop there is only one more yielded frame, so if the loop ends before 1.8 seconds have been summed, nothing starts the drop.

I want the delay as a public float on the manager, next to its other public fields, with 1.8f as its initial value. The manager is loaded as the LuckyDraw/LuckyDrawScene prefab, so the inspector is the natural place to tune it, and a prefab that has no stored value keeps today's timing. Making the number tunable without closing the second gap would be a trap, since any value longer than the opening would silently leave the draw without bricks. So after the loop, if the drop has not happened, I keep summing frames until the delay is reached and then start it. I prefer this to making the loop itself run until the drop, because the loop probably rechecks animation states that may move on in the meantime, and then it might not end when expected.

Take an opening that ends at 1.5 seconds. Today deltaTime stops at 1.5, the comparison with 1.8 never succeeds and no brick falls; with the new lines the coroutine waits roughly 0.3 seconds more and drops them. With an opening of 2.5 seconds and the default delay, the drop still happens inside the loop on the first frame at or past 1.8. With the delay set to 0.5 it happens on the first frame at or past 0.5.

Zero or a negative delay simply drops on the first counted frame. The isDroppedBrick flag keeps the drop to one call on either route. A test should pin down that StartDropBrick runs exactly once for a delay shorter than the opening and for one longer than it, and that an untouched manager still uses 1.8.

@@ -41,6 +41,12 @@
         public LuckyDrawBrickController brickControl;
         public LuckyDrawCardController cardControl;
         public SimpleCallback closeCVCallback;
+
+        /// <summary>
+        /// Seconds from the start of the opening animation until the bricks begin to drop. Should
+        /// match the moment the screen becomes white; tune it together with the animation.
+        /// </summary>
+        public float brickDropDelay = 1.8f;
         
         /// <summary>
         /// Created in FadeInCo from the loaded camera container; CleanResources uses a null value
@@ -358,11 +364,22 @@
 
                 // Cannot call Update() in sequence so just call in the coroutine
                 deltaTime += Time.deltaTime;
-                if (!isDroppedBrick && deltaTime >= 1.8f)       //wait until screen become white - the opening animation duration is known, so just wait until it ends
+                if (!isDroppedBrick && deltaTime >= brickDropDelay)       //wait until screen become white - brickDropDelay is tuned to the opening animation
                 {
                     brickControl.StartDropBrick();
                     isDroppedBrick = true;
                 }
+            }
+
+            // The opening can end before the delay has passed, so wait out the rest and drop then.
+            if (!isDroppedBrick)
+            {
+                while (deltaTime < brickDropDelay)
+                {
+                    yield return 1;
+                    deltaTime += Time.deltaTime;
+                }
+                brickControl.StartDropBrick();
             }
             yield return 1;
         }
